A call stream cannot be steered once calls are in it. If a long or useless call starts playing, the only way to stop it is to stop the whole stream, which also ends streaming for every call behind it. A waiting call that should not go out can only be dropped by clearing the entire queue. Operators need two narrower controls for a running stream: end the call that is playing now, so the stream moves straight on to the next due call, and take a single waiting call out of the queue. Everything else about the stream should keep running unchanged.

A stream's worker runs `Start`. Each pass asks `Queue.Next` for a due call, writes its metadata, and hands it to `Play`. `Play` opens the file with `AudioFileReader` and a `WaveOutEvent` on the chosen device. It then spins in a loop that sleeps 100 ms for as long as `Output.PlaybackState == PlaybackState.Playing && !worker.CancellationPending`. Only two things can end a call early: the audio running out, or the worker being cancelled. Cancelling the worker also breaks the outer `while (!worker.CancellationPending)` loop. The stream then logs that it is stopping and writes the idle metadata. So "stop this call" today really means "stop this stream".

The queue side has the same gap. `Streaming` exposes `Clear`, which forwards to `CallQueue.Clear` and empties everything, and `Calls()`, which returns a copy from `ToArray`. Removing an entry from that copy does nothing to the queue. There is no way to drop one call and keep the rest.

For the playing call, I want a flag the play loop checks beside `CancellationPending`. I prefer a flag over a reference to the `WaveOutEvent` that another thread could call `Stop` on. The output object lives inside a `using` block in `Play` and is disposed there. Exposing it would let a UI thread touch an object that may already be disposed, or not yet initialised. A plain boolean is checked every 100 ms anyway, so a skip takes effect within one sleep. Leaving the `using` block disposes the output, which stops the sound. I mark the field `volatile` because the worker thread reads it while a UI thread writes it.

The skip has to apply to the call playing now, not to one that starts later. If `Play` cleared the flag on entry, a skip that lands between `Queue.Next` returning and `Play` starting would be lost. That window is small but real. If nobody cleared the flag, a skip pressed while the stream is idle would silently eat the next call. So I clear `SkipRequested` in `Start` just before publishing the call in a new `NowPlaying` property, and `Play` only reads the flag. A skip can only take effect once `NowPlaying` is set, and by then the flag is already fresh.

`Skip` reads `NowPlaying` once into a local. If it is null, `Skip` returns false, because there is nothing to end. Otherwise it logs which talkgroup and start time it is skipping, sets the flag and returns true. The boolean lets a caller tell the user whether anything happened. `NowPlaying` goes back to null right after `Play` returns. A skip pressed after the audio has naturally ended but before `NowPlaying` is cleared just leaves the flag set. The next call resets it before it starts, so that case is harmless.

`NowPlaying` is also useful on its own: a window can show which call a skip would hit. It has a private setter so only the worker changes it. `CallStreams` builds each stream with `new Streaming(CallStreamSetting.ID)` and walks `Streams`, and none of that changes. The new members are additions only.

After a skip, the outer loop carries on as it does after a natural end. It asks `Queue.Next` again. If a call is due, it writes that call's metadata and plays it. If none is due, `Idle` is still false from the skipped call, so it writes `MetaDataFormatIdle` and calls `ShowStatus`. The metadata file therefore never keeps showing a call that was cut short, as long as the stream is idle afterwards or moves to another call.

For a single waiting call, the work belongs in `CallQueue`. That is the class that knows about `SkipCount`. QueueSkip calls sit in the first `SkipCount` slots, and `Add` inserts at `Calls.Insert(SkipCount++, Call)`. If an entry is removed without keeping that count right, later QueueSkip calls land in the wrong slot. `Next` already handles this when it takes a call out: it decrements `SkipCount` when `i < SkipCount`. The new `Remove` does the same under `lock (Calls)`. It finds the index with `IndexOf`, returns false when the call is not there, and otherwise removes it and adjusts the count.

An example: a QueueSkip call A arrives, then ordinary calls B and C. The list is [A, B, C] and `SkipCount` is 1. Removing A finds index 0. Since 0 < 1, `SkipCount` becomes 0 and the list is [B, C]. A later QueueSkip call D is inserted at index 0, giving [D, B, C], which is correct. If the count were left at 1, D would be inserted at index 1, giving [B, D, C]. B would then play before a call that was meant to jump the queue. Removing C instead finds index 2. That is not below 1, so the count stays 1 and A keeps its place.

`IndexOf` compares entries through `RecordingDatabase`'s equality, which is probably reference equality. That is what a caller gets anyway. The objects returned by `Calls()` are the same references held in the list, because `ToArray` copies the array and not the calls. So a UI that lists `Calls()` and passes one back will find it. If the call has already been taken by `Next`, either to play or as a lockout drop, `Remove` returns false and changes nothing. That is the right answer: the call is no longer waiting.

`Streaming.Remove` forwards to the queue and calls `ShowStatus` only when something was removed. The status bar counts waiting calls across all streams, so the number should drop at once rather than on the next worker pass. `ShowStatus` is already called from the worker thread, so calling it from the thread that asks for a removal is no new kind of access. I leave its text and counting untouched.

`CallUpload` also owns a `CallQueue`. It only uses `Next`, `Clear`, `Add` and `ToArray`, so a new `Remove` method does not affect it. I keep the new playback flag in `Streaming` and not in the queue, since only the stream plays audio. The `Play` summary currently says it returns when the call ends or the worker is cancelled. I extend it to mention a skip, and I widen the class summary to say a running stream can skip or drop calls.

A test should pin down a few things. `Skip` returns false with nothing playing. A skip during playback makes `Play` return within about one 100 ms sleep, while the worker keeps running and goes on to the next due call. A skip pressed while idle does not cut the next call. For the queue, test `Remove` on a QueueSkip entry and on an ordinary one, checking that a following QueueSkip `Add` lands at the front. `Remove` of a call that `Next` already returned should give false and leave the order alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One call stream: plays its queued calls on its sound card and writes the now-playing text to its
-    /// metadata file, per Settings.StreamSettings(StreamID).
+    /// metadata file, per Settings.StreamSettings(StreamID). While it runs, the call playing can be
+    /// skipped and single waiting calls can be dropped without stopping the stream.
     /// </summary>
     public class Streaming
     {
@@ -23,6 +24,14 @@
         public bool Starting { get; set; }
 
         private CallQueue Queue = new CallQueue();
+
+        // Set by Skip to end the call playing; Start clears it before each call begins
+        private volatile bool SkipRequested = false;
+
+        /// <summary>
+        /// The call being played, or null between calls and when the stream is stopped.
+        /// </summary>
+        public RecordingDatabase NowPlaying { get; private set; }
 
         public Streaming(int StreamID)
         {
@@ -63,7 +72,10 @@
                 Idle = false;
                 ShowStatus();
                 WriteMetaData(Setting.MetaDataFile, new CustomMetaData().GetCustomMetadata(NewCall.TalkGroupInfo, Setting.MetaDataFormatCall, false, Calls().Length, NewCall.StartTime));
+                SkipRequested = false;
+                NowPlaying = NewCall;
                 Play(worker, Setting.OutputDeviceName, NewCall);
+                NowPlaying = null;
             }
             e.Cancel = true;
 
@@ -77,6 +89,34 @@
             Queue.Clear();
         }
 
+        /// <summary>
+        /// Ends the call playing so the stream moves on to the next one that is due; false when no call is playing.
+        /// </summary>
+        public bool Skip()
+        {
+            RecordingDatabase Call = NowPlaying;
+            if (Call == null)
+            {
+                return false;
+            }
+            log.InfoFormat("Call stream ({0}) skipping '{1}-{2}' '{3}'", StreamID, Call.TalkGroupInfo.targetid, Call.TalkGroupInfo.targetlabel, Call.StartTime);
+            SkipRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one waiting call from the stream; false when it is not queued (already played or dropped).
+        /// </summary>
+        public bool Remove(RecordingDatabase Call)
+        {
+            bool Removed = Queue.Remove(Call);
+            if (Removed)
+            {
+                ShowStatus();
+            }
+            return Removed;
+        }
+
         public void AddCall(RecordingDatabase Call)
         {
             Settings.CallStreamSetting Setting = Settings.StreamSettings(StreamID);
@@ -95,7 +135,7 @@
 
         /// <summary>
         /// Plays the call's file on the named sound card (-1, the default device, when no name is set)
-        /// and returns when it ends or the worker is cancelled.
+        /// and returns when it ends, the worker is cancelled or Skip is called.
         /// </summary>
         private void Play(BackgroundWorker worker, string OutputDeviceName, RecordingDatabase NewCall)
         {
@@ -107,7 +147,7 @@
                 {
                     Output.Init(Reader);
                     Output.Play();
-                    while (Output.PlaybackState == PlaybackState.Playing && !worker.CancellationPending)
+                    while (Output.PlaybackState == PlaybackState.Playing && !worker.CancellationPending && !SkipRequested)
                     {
                         Thread.Sleep(100);
                     }
@@ -219,6 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the call out of the queue, keeping the QueueSkip calls first; false when it is not there.
+        /// </summary>
+        public bool Remove(RecordingDatabase Call)
+        {
+            lock (Calls)
+            {
+                int i = Calls.IndexOf(Call);
+                if (i < 0)
+                {
+                    return false;
+                }
+                Calls.RemoveAt(i);
+                if (i < SkipCount)
+                {
+                    SkipCount--;
+                }
+                return true;
+            }
+        }
+
         public RecordingDatabase[] ToArray()
         {
             lock (Calls)
